In the setup window, "nothing here" is signalled by null in two spots, and the code that receives it has to supply the missing rule. The description pane lookup may find no pane, so restoring and saving its height each carry their own check and their own bare number. The section lookup answers null for any ordinary setting, so the code building the root view must know what to show instead. Give each of these rules a single home. Grid contents and order, and the heights restored and saved, must stay exactly as they are.

The setup window has two helpers that answer null, and in both cases the meaning of that null lives with whoever called them. `HelpPane` returns the grid's child control whose type name is DocComment, or null when there is none. `Section` returns the descriptors for a grouped part of the configuration, or null when the property is not one of the grouped ones. Neither is a bug today. The awkwardness is that to understand either helper I have to read its callers too.

Take the pane first. The constructor calls `SetupWindowPreference.Restore`, looks up the pane, and if it exists sets its height to at least 40. In the `FormClosing` handler it looks the pane up again, and if it is missing saves 105 instead of a height. So one idea, the height of the description pane, is spread over two lookups, two null checks and two unexplained numbers, inside a constructor that otherwise just assembles controls.

I want that idea to be one private property, `HelpHeight`, with a getter and a setter. The getter gives the pane's height, or 105 when there is no pane. The setter applies the lower bound of 40, or does nothing when there is no pane. The two numbers become named constants, so that the fallback and the minimum are not confused with one another. The constructor then only assigns the restored value, and the closing handler only passes the property to `Save`.

With values: if the stored height is 20 and the pane exists, the present lines compute `Math.Max(40, 20)` and set 40; the setter does the same. A stored 150 gives 150 both ways. If no pane is found, the present lines leave the restored number unused and save 105 on closing, and the property does precisely that. Order holds as well, because the right-hand side of the assignment runs `Restore` before the setter looks for the pane, just as now.

I considered keeping the pane in a field so it is looked up only once. I decide against it. The present code searches again at closing, and a runtime could conceivably replace the grid's child controls while the window is open, in which case a remembered reference would report the height of a dead control. Searching afresh on each access costs next to nothing for something that happens twice per window, so the property keeps calling `HelpPane`.

Now the root view. `Root` walks the configuration's properties, skips the ones that are not browsable, asks `Section` for a replacement, and then branches: null means wrap the property in `Routed`, anything else means add the whole range. The decision about what a property turns into is therefore split. Six names are decided in the switch, and the remaining case is decided in the loop, through a sentinel that the reader must carry from one method to the other.

The clean shape is for the lookup to answer for every property. I turn it into an iterator whose default case yields the `Routed` wrapper, and I rename it `Entries`, since it no longer covers grouped sections only. The method is private, so the rename touches nothing but the call in `Root`. As an iterator it also drops the one-element arrays, which exist only to satisfy the return type, including the explicitly typed one in the Security case. `Caches` simply yields two descriptors, reference then history.

With no null to test, `Root` becomes a short query: cast the property collection, keep the browsable ones, expand each through `Entries`, and hand the array to the view. `List` is no longer needed there. I could have kept the loop and only dropped the branch, but then the list would serve purely as a buffer for something the query states directly, and `System.Linq` is already in use for the pane lookup.

Two inputs show that the outcome is the same. For the property named `Caches`, the present code returns a two-element array and `AddRange` appends both; the new code yields the same two in the same order. For a browsable property whose name matches none of the six cases, the present code gets null and adds one `Routed` built from that property and the configuration; the new default case yields that same single wrapper. A property that is not browsable contributes nothing either way.

The one thing to be careful about with an iterator is deferred execution. If `Root` returned the query itself, the descriptors might be built later, or more than once. It does not: `ToArray` in the return statement runs everything before the view is constructed. The query also streams, so each property is tested and expanded before the next one, as in the loop. If `cfg.Security` were null, the failure would still surface during the call to `Root` and not at some later moment in the grid.

Nothing outside has to change. The main form creates the window from the server configuration inside a using statement, and the constructor keeps its signature. The arguments passed to the `SetupCacheView` factories and to `SetupSecurityProperty` stay as they are, in particular the comparison of the migration revision with 1. The return types of those factories are not something I rely on beyond their already being accepted as property descriptors, which the present return statements require.

If a test is wanted, it should pin the list of descriptors in the root view: the same names in the same order for a default configuration, with two entries where `Caches` sits and one for each ordinary browsable setting. For the height, the useful cases are a stored value below 40, one above it, and a runtime without the pane, where 105 must be saved. The last is probably hard to arrange without a real grid, so a manual check of opening, resizing the pane and reopening is a reasonable complement.

@@ -20,6 +20,12 @@
     {
         private readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.NoSort, ToolbarVisible = false };
 
+        /// <summary>The height saved when the runtime exposes no description pane.</summary>
+        private const int DefaultHelpHeight = 105;
+
+        /// <summary>The smallest height the description pane is restored to.</summary>
+        private const int MinimumHelpHeight = 40;
+
         internal SetupWindow(ArcServerCfg cfg)
         {
             Text = "Setup — " + (cfg.ServerIdentity == null ? "" : cfg.ServerIdentity.Call);
@@ -38,14 +44,26 @@
             AcceptButton = close;
             CancelButton = close;
             ArcShared.Forms.DesktopTypography.Apply(this);
-            var help = SetupWindowPreference.Restore(this);
-            var comment = HelpPane();
-            if (comment != null) comment.Height = Math.Max(40, help);
-            FormClosing += (sender, args) =>
+            HelpHeight = SetupWindowPreference.Restore(this);
+            FormClosing += (sender, args) => SetupWindowPreference.Save(this, HelpHeight);
+        }
+
+        /// <summary>
+        /// The height of the description pane. Where the runtime exposes no pane, reading it
+        /// gives the default and setting it does nothing.
+        /// </summary>
+        private int HelpHeight
+        {
+            get
             {
                 var pane = HelpPane();
-                SetupWindowPreference.Save(this, pane == null ? 105 : pane.Height);
-            };
+                return pane == null ? DefaultHelpHeight : pane.Height;
+            }
+            set
+            {
+                var pane = HelpPane();
+                if (pane != null) pane.Height = Math.Max(MinimumHelpHeight, value);
+            }
         }
 
         /// <summary>The grid's description pane, where the runtime exposes one as a child control.</summary>
@@ -61,14 +79,9 @@
         /// </summary>
         private static SetupCacheView Root(ArcServerCfg cfg)
         {
-            var properties = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(cfg))
-            {
-                if (!property.IsBrowsable) continue;
-                var section = Section(cfg, property);
-                if (section == null) properties.Add(new Routed(property, cfg));
-                else properties.AddRange(section);
-            }
+            var properties = TypeDescriptor.GetProperties(cfg).Cast<PropertyDescriptor>()
+                .Where(property => property.IsBrowsable)
+                .SelectMany(property => Entries(cfg, property));
             return new SetupCacheView(null, properties.ToArray());
         }
 
@@ -99,24 +112,36 @@
             public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(owner); }
         }
 
-        private static IEnumerable<PropertyDescriptor> Section(ArcServerCfg cfg, PropertyDescriptor property)
+        /// <summary>
+        /// What the root view shows for one of the configuration's properties: its grouped
+        /// sections where it has any, otherwise the setting itself.
+        /// </summary>
+        private static IEnumerable<PropertyDescriptor> Entries(ArcServerCfg cfg, PropertyDescriptor property)
         {
             switch (property.Name)
             {
                 case "Configuration":
-                    return new[] { SetupCacheView.Configuration(cfg.Configuration) };
+                    yield return SetupCacheView.Configuration(cfg.Configuration);
+                    break;
                 case "Caches":
-                    return new[] { SetupCacheView.Reference(cfg.Caches, cfg.Configuration, cfg.Security.LegacyIpMigrationRevision >= 1), SetupCacheView.History(cfg.Caches) };
+                    yield return SetupCacheView.Reference(cfg.Caches, cfg.Configuration, cfg.Security.LegacyIpMigrationRevision >= 1);
+                    yield return SetupCacheView.History(cfg.Caches);
+                    break;
                 case "PcxxCfg":
-                    return new[] { SetupCacheView.Protocol(cfg) };
+                    yield return SetupCacheView.Protocol(cfg);
+                    break;
                 case "SpotProcessing":
-                    return new[] { SetupCacheView.Spots(cfg.SpotProcessing) };
+                    yield return SetupCacheView.Spots(cfg.SpotProcessing);
+                    break;
                 case "ReadOnlyApi":
-                    return new[] { SetupCacheView.Api(cfg.ReadOnlyApi) };
+                    yield return SetupCacheView.Api(cfg.ReadOnlyApi);
+                    break;
                 case "Security":
-                    return new PropertyDescriptor[] { new SetupSecurityProperty(property, cfg.Security) };
+                    yield return new SetupSecurityProperty(property, cfg.Security);
+                    break;
                 default:
-                    return null;
+                    yield return new Routed(property, cfg);
+                    break;
             }
         }
     }
